Driver settings obtained through the services cannot sensibly be put behind a Windows Forms dialog. Each value a user types goes straight into the underlying driver info, Cancel has nothing to go back to, and bound controls never learn that a value has changed. Make driver info work with standard Windows Forms data binding: controls are told when a setting changes through the object they are bound to, and cancelling puts all five settings back to what they were when editing began. Code that only reads and writes the settings must see the same values as today.

DriverInfoProxy has five settable properties: AlphaBlend, AlphaMask, BitDepth, MaxHeight and MaxWidth. Each setter is a single assignment into m_WrappedObject and each getter reads it back. That is right for code that fills in the settings once, but it is all the class offers. Nothing remembers the earlier value and nothing announces the new one.

That is awkward in a file that already works with Windows Forms, since UpdateScreen takes an IWin32Window. Driver settings are just what a host would show in a form with OK and Cancel. Today the form has to copy five values by hand before it opens, copy them back on Cancel, and refresh its controls whenever some other code writes to the same proxy.

The platform already has contracts for both halves. INotifyPropertyChanged tells bound controls to refresh, and IEditableObject gives a begin, cancel and end protocol that a BindingSource can drive or a form can call itself. Binding discovers both on the runtime object, so the proxy can implement them while callers go on holding an IDriverInfo. The extension interface stays untouched, which matters because other implementations of it probably exist.

Notification belongs in the setters, because they are the only way a value changes through this proxy. I read the wrapped value, assign as now, read the wrapped value again, and raise the event only if the two readings differ. The assignment still always happens, even for an equal value, so whatever the wrapped setter does on assignment still happens. The only extra cost is two reads and a small comparison.

Comparing the two readings, and not the old reading with the incoming value, is deliberate. I do not know whether DriverInfo adjusts or ignores some inputs. If it kept 32 when asked for a BitDepth of 33, comparing with the input would announce a change that did not take place. Comparing actual readings reports the effect. It does not catch a setter that alters a second property as a side effect; whether any does still has to be checked, but I would not guess at such links here.

For cancelling there are two designs. One holds new values in the proxy and writes them to the DriverInfo at the end. The other writes through at once and remembers the starting values. I choose the second. With held values, the proxy and its wrapped object would disagree during the session, and anything that unwraps the proxy in the meantime would take stale settings. Writing through keeps the forwarding promise of the class intact, and CancelEdit only has to put five values back.

Take a driver info with MaxWidth 1024, MaxHeight 768 and AlphaBlend false. A form sets MaxWidth to 1280 and the user then cancels. With the present setters the wrapped object simply holds 1280, no control hears of it, and unless the form kept 1024 itself that number is gone.

With the new behaviour, BeginEdit records all five values. Setting MaxWidth to 1280 raises one PropertyChanged naming MaxWidth, and setting it to 1280 again raises nothing. CancelEdit then assigns the recorded values through the same setters: MaxWidth returns to 1024 and is announced once more, while MaxHeight and AlphaBlend are assigned the values they already hold and stay silent. Had the form called EndEdit instead, 1280 would remain and a later CancelEdit would do nothing.

Repeated calls need care. Binding code may call BeginEdit many times within one session, and if each call recorded afresh, the second would store the half-changed values and Cancel would restore those. So only the first call records anything, until the session is closed by CancelEdit or EndEdit. Both of those are harmless when no session is open, which is what the contract expects.

There is a subtler order question in CancelEdit. Restoring through the setters raises events, and a handler could call BeginEdit in the middle of it. I therefore take the recorded values into a local and close the session before writing anything back. A handler that opens a new session then gets its own record and cannot disturb the values still being restored. Keeping the record in a small object of its own, and not in five loose fields plus a flag, makes that hand-over a single assignment.

Restoring goes property by property, so a handler for one event may briefly see a restored height beside an unrestored width. Each remaining change raises its own event, so a listener that recomputes on every event ends with consistent numbers. Restoring everything first and announcing afterwards would avoid the moment, but it needs a second path that writes around the setters, and I do not think that is worth it.

DriverProxy.Info builds a new proxy on every read. Listeners and an open session belong to one proxy instance, so a form that reads Info twice would subscribe on one object and write to another. I could keep a single proxy there, but that changes what Info returns and raises the question of what happens when the driver replaces its info object. I leave it as it is and say in its comment that the caller must hold on to the instance it binds. For the same reason, writes made through another proxy are not announced, and a cancel overwrites them with the starting values. The comments on the event and on CancelEdit state this.

Compatibility looks safe. The constructor and the conversion operator are unchanged, and the setup factory, which creates these proxies from several DriverInfo constructors, needs nothing new. Code that never subscribes and never opens a session gets the same assignments as before. The two differences for a form that already binds such an object are the wanted ones: its controls are now told of changes, and its cancel now takes effect. The types come from System.ComponentModel, which needs one more using directive and, since Windows Forms is already in use, probably no new reference.

Tests should pin down that every one of the five properties announces its own name, because the names are strings and a slip would go unnoticed by the compiler. They should also cover silence on an equal value, restoration of all five after a cancel, a second BeginEdit that does not move the starting point, EndEdit followed by CancelEdit leaving the new values in place, and a handler that calls BeginEdit during a cancel without spoiling the restoration.

@@ -4,9 +4,12 @@
  * forwards its members to it. Outgoing values are wrapped in fresh proxies on each read. Incoming
  * interface arguments must be the matching proxy type so the Quaranor object can be unwrapped, and
  * that type test is handed to Precondition.Check before the call is forwarded.
+ * DriverInfoProxy also supports Windows Forms data binding: it announces changed values and can put
+ * the wrapped settings back when an editing session is cancelled.
  */
 using System.Windows.Forms;
 using System.Collections;
+using System.ComponentModel;
 
 using Quaranor;
 
@@ -19,38 +22,127 @@
 {
 	#region DriverInfoProxy
 
-	internal class DriverInfoProxy : ProxyBase<DriverInfo>, IDriverInfo
+	/// <summary>
+	/// Values are always written through to the wrapped DriverInfo at once, also during an editing
+	/// session. Listeners and an open session belong to this proxy instance, not to the DriverInfo.
+	/// </summary>
+	internal class DriverInfoProxy : ProxyBase<DriverInfo>, IDriverInfo, INotifyPropertyChanged, IEditableObject
 	{
 		#region IDriverInfo
 
 		public bool AlphaBlend
 		{
 			get { return m_WrappedObject.AlphaBlend; }
-			set { m_WrappedObject.AlphaBlend = value; }
+			set
+			{
+				bool previous = m_WrappedObject.AlphaBlend;
+				m_WrappedObject.AlphaBlend = value;
+				NotifyIfChanged("AlphaBlend", previous, m_WrappedObject.AlphaBlend);
+			}
 		}
 
 		public bool AlphaMask
 		{
 			get { return m_WrappedObject.AlphaMask; }
-			set { m_WrappedObject.AlphaMask = value; }
+			set
+			{
+				bool previous = m_WrappedObject.AlphaMask;
+				m_WrappedObject.AlphaMask = value;
+				NotifyIfChanged("AlphaMask", previous, m_WrappedObject.AlphaMask);
+			}
 		}
 
 		public int BitDepth
 		{
 			get { return m_WrappedObject.BitDepth; }
-			set { m_WrappedObject.BitDepth = value; }
+			set
+			{
+				int previous = m_WrappedObject.BitDepth;
+				m_WrappedObject.BitDepth = value;
+				NotifyIfChanged("BitDepth", previous, m_WrappedObject.BitDepth);
+			}
 		}
 
 		public int MaxHeight
 		{
 			get { return m_WrappedObject.MaxHeight; }
-			set { m_WrappedObject.MaxHeight = value; }
+			set
+			{
+				int previous = m_WrappedObject.MaxHeight;
+				m_WrappedObject.MaxHeight = value;
+				NotifyIfChanged("MaxHeight", previous, m_WrappedObject.MaxHeight);
+			}
 		}
 
 		public int MaxWidth
 		{
 			get { return m_WrappedObject.MaxWidth; }
-			set { m_WrappedObject.MaxWidth = value; }
+			set
+			{
+				int previous = m_WrappedObject.MaxWidth;
+				m_WrappedObject.MaxWidth = value;
+				NotifyIfChanged("MaxWidth", previous, m_WrappedObject.MaxWidth);
+			}
+		}
+
+		#endregion
+
+		#region interface INotifyPropertyChanged
+
+		/// <summary>
+		/// Raised after a setter of this proxy has changed the wrapped value. Writes made through
+		/// another proxy or directly on the DriverInfo are not announced here.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void NotifyIfChanged(string propertyName, object previous, object current)
+		{
+			// Both values were read from the wrapped object, so the event reports what really
+			// changed there and not what the caller asked for.
+			if (object.Equals(previous, current))
+				return;
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion
+
+		#region interface IEditableObject
+
+		public void BeginEdit()
+		{
+			// Data binding may call this repeatedly. Only the first call of a session counts.
+			if (m_SessionStart == null)
+				m_SessionStart = new SettingValues(m_WrappedObject);
+		}
+
+		/// <summary>
+		/// Puts all five settings back to their values at BeginEdit, including any that were
+		/// written through another proxy in the meantime.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (m_SessionStart == null)
+				return;
+
+			// The session is closed first, so a listener that calls BeginEdit while the values
+			// are written back opens a session of its own.
+			SettingValues start = m_SessionStart;
+			m_SessionStart = null;
+
+			AlphaBlend = start.AlphaBlend;
+			AlphaMask = start.AlphaMask;
+			BitDepth = start.BitDepth;
+			MaxHeight = start.MaxHeight;
+			MaxWidth = start.MaxWidth;
+		}
+
+		public void EndEdit()
+		{
+			// The values are in the wrapped object already.
+			m_SessionStart = null;
 		}
 
 		#endregion
@@ -67,6 +159,31 @@
 		#region ctor
 
 		public DriverInfoProxy(DriverInfo info) : base(info) { }
+
+		#endregion
+
+		#region editing session
+
+		// Null while no session is open.
+		private SettingValues m_SessionStart;
+
+		private class SettingValues
+		{
+			public readonly bool AlphaBlend;
+			public readonly bool AlphaMask;
+			public readonly int BitDepth;
+			public readonly int MaxHeight;
+			public readonly int MaxWidth;
+
+			public SettingValues(DriverInfo info)
+			{
+				AlphaBlend = info.AlphaBlend;
+				AlphaMask = info.AlphaMask;
+				BitDepth = info.BitDepth;
+				MaxHeight = info.MaxHeight;
+				MaxWidth = info.MaxWidth;
+			}
+		}
 
 		#endregion
 	}
@@ -82,7 +199,8 @@
 		public IDriverInfo Info
 		{
 			// A new DriverInfoProxy is built on every read, so two reads give two different proxy
-			// instances and cannot be compared by reference.
+			// instances and cannot be compared by reference. Listeners and an open editing session
+			// belong to one instance, so a caller that binds to it must keep that instance.
 			get { return new DriverInfoProxy(m_WrappedObject.Info); }
 		}
 
